Asking for a pose between two nodes that are not linked by any chain of declared edges gives a silently wrong answer. When the nodes sit in separate trees the translation comes back as zero, as if they shared a position. When one sits in no tree yet the call fails with a null dereference. Callers need a way to ask whether two nodes can be related, and an opt-in strict mode that rejects unrelated nodes with a clear error.

Today `pose_change` returns early when `y == x`. Otherwise it hands straight over to `S_get_pair`, which looks up both nodes' trees and root paths. If `x` and `y` lie in different trees, their paths start at different roots, so the shared prefix is empty. That yields `lca_index == 0`, and both offsets come back as `zero_vec3()`. The caller gets a 4x4 with a valid rotation and a zero translation, and nothing says that the translation is meaningless. If either node is in no tree, for example because it was never declared, `get_tree` returns null. `Ty.P[y]` or `Tx.P[x]` then throws a `NullReferenceException` rather than anything that names the real problem.

I want two things. The first is a public query that says whether two nodes can be related through `S`. I call it `connected`, because a caller must use it by name. It is true when `y == x`, which matches the early return in `pose_change` where `S` is never consulted. Otherwise it is true only when both nodes sit in the same tree. `get_tree` already identifies a tree by `E` holding the node as a key, and `S_add_given_T` and `S_create` put every member there. So I find `x`'s tree and check whether its `E` contains `y`. A missing tree for `x` means not connected. The method goes right after `get_tree`, next to the other tree lookups.

The second is an optional `strict` parameter on `pose_change`, defaulting to false. With `strict`, unconnected nodes raise `ValueError`, the same exception `G_declare` uses for bad input. I considered turning the silent zero in `S_get_pair` into an error for everyone. That would change results for existing callers, and the zero-offset branch is documented behaviour there. An opt-in flag with a default keeps every current call, including the ones in `Main`, compiling and returning exactly what it returns today. The check runs after the `y == x` shortcut, so identical nodes never need a tree. It also runs before `frame_change`, so a rejected call does no frame work.

Take an example. A posedb has `G_declare("a", ..., "b", ...)` and `G_declare("c", ..., "d", ...)`, which gives two separate trees. Today `pose_change(s, "b", r, "d")` returns `mat4_from_mat3_vec3(frame_change(s, r), zero)`. With `strict: true` it throws `ValueError`, and `connected("b", "d")` is false. In the arm example in `Main`, shoulder, elbow and wrist share one tree. There `connected("shoulder", "wrist")` is true, and a strict `pose_change` gives the same matrix as a non-strict one.

There are a few edge cases. A node that is still in `inbox` is in no tree, so `connected` reports false. That is right, because `S_get_pair` cannot walk to it. `connected` is symmetric, since two nodes share a tree or do not. The doc comment on `pose_change` needs a sentence about the strict behaviour. A test should pin down three things: `connected` is true within one tree and false across two, a strict call across trees throws `ValueError`, and a non-strict call across trees still returns a zero translation.

@@ -44,6 +44,23 @@
 			return null;
 		}
 		/// <summary>
+		/// True when x and y can be related through S: they are the same node, or both sit in one
+		/// tree. Nodes still waiting in inbox, or in different trees, are not connected.
+		/// </summary>
+		public bool connected(string x, string y)
+		{
+			if (y == x)
+			{
+				return true;
+			}
+			treetuple Tx = this.get_tree(x);
+			if (Tx == null)
+			{
+				return false;
+			}
+			return Tx.E.Contains(y);
+		}
+		/// <summary>
 		/// Returns r's neighbours (G targets or D sources) that already sit in a tree, each paired
 		/// with that tree.
 		/// </summary>
@@ -390,13 +407,18 @@
 		/// <summary>
 		/// 4x4 pose with rotation frame_change(s, r) and translation x_uw − y_uw, both measured
 		/// from the common ancestor in frame s. When y == x the translation is zero and S is not
-		/// consulted.
-		/// </summary>
-		public double[] pose_change(string s, string y, string r, string x)
+		/// consulted. Otherwise, with strict set, x and y that are not connected raise ValueError
+		/// instead of yielding a zero translation.
+		/// </summary>
+		public double[] pose_change(string s, string y, string r, string x, bool strict = false)
 		{
 			if (y == x)
 			{
 				return obrarel.mat4_from_mat3_vec3(this.fdb.frame_change(s, r), obrarel.zero_vec3());
+			}
+			if (strict && !this.connected(x, y))
+			{
+				throw new ValueError();
 			}
 			double[] x_uw, y_uw;
 			this.S_get_pair(x, y, s, out x_uw, out y_uw);
